Tables in log details take their shape from the wrong place. Without headers, the column count comes from the first row alone, so a wider later row has cells with no column; with headers, nothing checks that they cover the rows. An empty sequence of detail rows throws, while an empty table of strings is accepted.

Every table should have a column for each cell of its widest row, unnamed where no header was supplied, and an empty one should simply have no columns. Headers and string cells should be captured at creation, so later changes cannot alter the table. Well-formed tables must stay the same.

The shape of a table is its list of column headers plus its roots, and the present code settles the two independently. The overload that takes only rows of strings builds an array of nulls sized by table.First().Count(), and the one that takes only roots does the same with roots.First().Values.Count(). Neither looks past the first element. The overloads with headers pass them on without comparing them to the rows at all, and the constructor stores whatever arrives.

Take the rows a, 1 and b, 2, late with no headers. Today ColumnHeaders is an array of two nulls, while the second root holds three values, so the third cell belongs to no column. With the new lines the widest root has three values, and ColumnHeaders holds three nulls. If the same two rows arrive in the opposite order, today's code already gives three, which shows that the result depends on row order for no good reason.

With headers Name and Version over those rows, today's ColumnHeaders is exactly those two, and again late has no column. Afterwards it is Name, Version and an empty string. The text of the third column is not something this class can invent, so leaving it unnamed is the honest answer. The cell itself stays in its root, and now there is a column that it can be placed under.

The empty case is inconsistent too. An empty table of strings yields zero columns, because the code checks table.Any() first. An empty sequence of roots reaches roots.First() and throws InvalidOperationException. The build state code passes its deploy details straight to a CreateTable overload, and a summary with nothing in it is a poor reason for an exception in logging. Both routes should give no headers and no roots.

I want one rule in one place, and the constructor that receives several headers is the natural spot, since all four CreateTable overloads end there. It copies the roots first, then derives the headers from that copy. Fixing only the two overloads without headers would be smaller, but it would leave supplied headers unchecked and keep two separate calculations that can drift apart again.

Another option is to reject uneven tables with an exception. I decide against it because these objects exist to describe something that happened, often a failure, and throwing while describing a failure hides the useful part. Cutting long rows down to the header count would lose data silently, which is worse. Topping up the headers keeps every cell and needs no change from any caller.

The filler value needs some care. A table without headers carries nulls today, and the code that renders it probably uses that to decide whether to print a header line at all. So if every supplied header is null, including when there are none, the added ones are null as well. If at least one has a name, the added ones are empty strings, so a named header row does not gain a null in the middle of formatting.

I only ever add headers. When more headers are supplied than any row has cells, they stay as they are, because an empty column with a name still tells the reader something, and removing it would change tables that work today. Short rows also stay short. A root handed in by a caller is an ILogDetailData that I should not rebuild, and treating raw rows differently from roots would be another inconsistency.

A null header sequence is stored as null at present, and I keep that. I cannot rule out that some caller relies on it, and turning it into a list of unnamed columns is a separate decision. A null table or null roots still ends in ArgumentNullException, from Select or ToList respectively. The present comment claims that a null table gives zero columns, yet the very next call fails on it, so that claim goes.

Reading the input is the other half of the problem. The overload for plain rows touches the table in Any, First and finally Select, so a lazy query is started three times and could answer differently each time. Headers are kept by reference, although the roots are copied precisely so that callers can reuse their sequence. Measuring the width only makes sense if what is measured is what is kept, so I copy headers into a list and each row's cells into an array.

Copying cells has one visible side effect: a null row inside a table of strings now fails during creation. Without headers that already happens when the first row is null, because Count is called on it. For later rows the failure probably comes at rendering today, which is harder to trace. I accept this, since a null row has no meaning as a table line. Copying string references is cheap next to formatting them.

Two limits are worth stating. The width is taken from the roots only, so nested children wider than their parent are not counted; whether they share the columns when printed still has to be checked in the string builder. A wide root that is hidden as an additional detail still counts, so the shorter rendering may have one unnamed column too many. Lists keep their single header, because a list has one column by definition.

Tests should pin uneven rows without headers in both orders, each expecting three nulls, and the Name and Version case ending in an empty string. They should cover an empty sequence of roots, surplus headers being kept, and null headers staying null. One test should change the header list and a row after creation and find the details unchanged. An even two-column table should still give two nulls, and its rendered text should match what it is now.

@@ -9,7 +9,8 @@
     public class LogDetails : ILogDetails
     {
         /// <summary>
-        /// The single header becomes a one-element array, even when it is null.
+        /// Used for strings and lists, which have exactly one column. The single header becomes a
+        /// one-element array, even when it is null.
         /// </summary>
         private LogDetails(
             string columnHeader,
@@ -20,16 +21,23 @@
             Roots = roots.ToList();
         }
 
+        /// <summary>
+        /// Used for tables. The headers are copied like the roots, and unnamed headers are added when
+        /// there are fewer of them than the widest root has cells.
+        /// </summary>
         private LogDetails(
             IEnumerable<string> columnHeaders,
             IEnumerable<ILogDetailData> roots)
         {
-            ColumnHeaders = columnHeaders;
+            // Roots come first, because the copied roots decide how many headers are needed.
             Roots = roots.ToList();
+            ColumnHeaders = FitHeaders(columnHeaders, Roots);
         }
 
         /// <summary>
         /// Gets the column headers for a details which can store tables of data.
+        /// A table created with headers, or without any, has at least one entry per cell of its widest
+        /// root. The entry of an unnamed column is null when no column has a name, and otherwise empty.
         /// </summary>
         public IEnumerable<string> ColumnHeaders { get; }
 
@@ -67,29 +75,39 @@
 
         /// <summary>
         /// Creates a LogDetails object containing a table as its details.
+        /// The columns are unnamed, and there are as many as the widest row has cells.
         /// </summary>
         public static LogDetails CreateTable(IEnumerable<IEnumerable<string>> table, bool isAdditionalDetail = false)
         {
-            // Headers are an array of nulls, one per cell of the first row. For example, rows of 2
-            // values give new string[2]. An empty or null table gives zero columns.
-            return CreateTable(new string[table != null && table.Any() ? table.First().Count() : 0], table, isAdditionalDetail);
+            // The table is not inspected here, so that a lazy sequence is only read once. An empty
+            // table gives zero columns.
+            return CreateTable(Enumerable.Empty<string>(), table, isAdditionalDetail);
         }
 
+        /// <summary>
+        /// Creates a LogDetails object containing a table with unnamed columns, as many as the widest
+        /// root has values. An empty sequence gives a table without columns.
+        /// </summary>
         public static LogDetails CreateTable(IEnumerable<ILogDetailData> roots)
         {
-            // The column count comes from the first root only, so an empty roots sequence throws
-            // here.
-            var columnCount = roots.First().Values.Count();
-            string[] columnHeaders = new string[columnCount];
-            return CreateTable(columnHeaders, roots);
+            return CreateTable(Enumerable.Empty<string>(), roots);
         }
 
+        /// <summary>
+        /// Creates a LogDetails object containing a table with the given headers.
+        /// Cells beyond the last header get unnamed columns.
+        /// </summary>
         public static LogDetails CreateTable(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> table, bool isAdditionalDetail = false)
         {
-            var roots = table.Select(row => new LogDetailData(row, isAdditionalDetail: isAdditionalDetail)).Cast<ILogDetailData>().ToList();
+            // Cells are copied, so the row that is measured for its width is also the row that is kept.
+            var roots = table.Select(row => new LogDetailData(row.ToArray(), isAdditionalDetail: isAdditionalDetail)).Cast<ILogDetailData>().ToList();
             return CreateTable(headers, roots);
         }
 
+        /// <summary>
+        /// Creates a LogDetails object containing a table with the given headers and roots.
+        /// Values beyond the last header get unnamed columns.
+        /// </summary>
         public static LogDetails CreateTable(IEnumerable<string> headers, IEnumerable<ILogDetailData> roots)
         {
             return new LogDetails(headers, roots);
@@ -116,5 +134,30 @@
 
         /// <inheritdoc />
         public string ToString(bool showAdditionalDetails) => new LogDetailsStringBuilder().SetLogDetails(this).SetShowAdditionalDetails(showAdditionalDetails).Build();
+
+        /// <summary>
+        /// Copies the headers of a table and adds unnamed ones until the widest root is covered.
+        /// Surplus headers are kept, and null headers stay null.
+        /// </summary>
+        private static IEnumerable<string> FitHeaders(IEnumerable<string> columnHeaders, IEnumerable<ILogDetailData> roots)
+        {
+            if (columnHeaders == null)
+            {
+                return null;
+            }
+
+            var headers = columnHeaders.ToList();
+            var columnCount = roots.Select(root => root.Values.Count()).DefaultIfEmpty(0).Max();
+
+            // A table without any named column keeps only null headers. Once one column has a name,
+            // the added headers are empty, so that they fit in with the named ones.
+            var unnamedHeader = headers.All(header => header == null) ? null : string.Empty;
+            while (headers.Count < columnCount)
+            {
+                headers.Add(unnamedHeader);
+            }
+
+            return headers;
+        }
     }
 }
